The first read of a register's Folder can overwrite a folder that is assigned at the same moment. The register then points to an empty folder and the assigned one is silently lost. Two simultaneous first readers can also receive different folder objects. An assigned folder must always survive a concurrent read, and first readers should all get the same instance, because this property carries the ARP_ORDNER_LINK foreign key.

The Folder getter checks the backing field, and if it is null it asks DmsServiceProvider for a new IFolder and stores the result unconditionally. The check and the store are separate steps, with the whole creation call between them. Anything that writes `_folder` in that window is overwritten, because the getter never looks at the field again. The comment above the getter promises that repeated reads share one instance, and that only holds when nobody else touches the property during the first read. A register is also exposed through the Register member of ExtendedTopic, so more than one piece of code can probably hold the same object.

Take a fresh register where `_folder` is null. Reader A sees null and starts creating an empty folder E; meanwhile B assigns a real folder F. Under the present lines A then stores E over F, so A gets E, every later read gets E, and F is gone without an error. With two readers and no assignment, A can return E1 while B stores and returns E2, so whatever A's caller sets on E1 never reaches the register. With the new getter, the first case leaves F in the field and gives F to A as well; in the second, whichever empty folder is stored first is returned to both readers.

The overwritten assignment is the worse of the two, since the property is mapped to ARP_ORDNER_LINK as a foreign key. A register saved afterwards would probably carry the link of an empty folder instead of the chosen one. I therefore want the lazily created folder to be stored only if the field is still null, which is exactly what `Interlocked.CompareExchange` does in one step. A lock would need an extra object per register and would have to cover the setter too, while calling into DmsServiceProvider with the lock held. `Lazy<IFolder>` fits badly because the property is also assignable and can be reset with null. Creating the folder in a constructor would make every register pay for one even when it is never read.

The getter has to return what the exchange reports, falling back to its own folder when the exchange found null. It must not read the field again at the end, because someone could assign null in between and the caller would get null where today it gets a folder. The setter stays a plain reference write: an assignment before the exchange is kept, and one after it simply replaces the empty folder. Assigning null still leads to a new empty folder on the next read. Losing the race means one unused folder is created and dropped, which can already happen now.

A test does not need threads for the main case. If the provider can be given a factory for IFolder, which still has to be checked, that factory can assign F to the register while the first read is in progress; the read and the following read must then both return F. Beyond that, a test should pin that two plain reads return the same instance and that a read after assigning null yields a new folder rather than null.

@@ -7,6 +7,7 @@
  * not report changes on their own.
  */
 using System;
+using System.Threading;
 
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -57,12 +58,28 @@
         /// <summary>
         /// The according <see cref="IFolder"/> for the current register.
         /// </summary>
+        /// <remarks>
+        /// An empty folder created by a read never replaces a folder that was assigned meanwhile.
+        /// </remarks>
         [DmsDataModelMappings(new string[] { "ARP_ORDNER_LINK" }, ForeignKeys = new string[] { "ARP_ORDNER_LINK" })]
         public IFolder Folder
         {
             // The first read without an assignment asks DmsServiceProvider for a new IFolder DTO
             // and keeps it, so repeated reads share one instance.
-            get { return _folder ?? (_folder = DmsServiceProvider.GetDto<IFolder>()); }
+            get
+            {
+                IFolder current = _folder;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                IFolder created = DmsServiceProvider.GetDto<IFolder>();
+
+                // Store the empty folder only if the field is still null. Otherwise the folder that
+                // was assigned or created in the meantime wins and the new one is dropped.
+                return Interlocked.CompareExchange(ref _folder, created, null) ?? created;
+            }
             // Assigning null is accepted; the following read then creates another empty IFolder.
             set { _folder = value; }
         }
